When the driver reports a warning that we have no dedicated type for, the warning object keeps only a shared "unexpected" identifier and the description. The number that the driver reported is lost, so nobody can look it up, and two different unexpected warnings compare as equal once messages are ignored. Let callers read the driver's number from any warning and ask directly whether a warning is an unexpected one. Comparison, with or without the message, should tell different driver numbers apart, and the text form of an unexpected warning should show the number. The two recognised warnings must keep their identifiers, comparison results and text.

CreateWarning receives the driver's number as a long, uses it once in a switch, and then drops it. The numbers 1073356801 and 1073356802 each have an identifier of their own, and every other number falls into the default branch and gets UnexpectedDriverWarningCode. The comment above the switch says so openly: the driver's own code is not kept, only the description.

For the two recognised numbers that loss is harmless, because the identifier can be traced back to exactly one number. For the default branch it is not. An unexpected warning is the case where someone most needs the number, since the only other clue is a description whose wording this class does not control. The information is present when the object is built, and nothing can recover it afterwards.

The loss also affects comparison. When ignoreWarningMessage is true, Equals checks only Code. Take one warning created from 1073356900 with the text "relay slow" and another from 1073356901 with the text "relay worn". Both carry UnexpectedDriverWarningCode, so the present check returns true, although the driver reported two different conditions. Code that uses this overload to skip repeated warnings would treat the second one as a repeat of the first.

The full comparison in operator == has a milder form of the same fault. It compares Code and Message, so two unexpected numbers that happen to share a description, or that both arrive with an empty one, are equal. With 1073356900 and 1073356901 and the text "relay fault" on both, the present expression yields true. Once the number is part of the comparison, it yields false.

The core of the change is therefore to store the number. I add a public DriverCode property with a private setter, in the same form as Code. It is a long because that is the type CreateWarning already takes, so there is no conversion and no question of truncation. It is filled in for every warning and not only for unexpected ones, because a property that is meaningful only some of the time would force callers to check before reading it.

I considered giving each unexpected number its own identifier, for example by building a Guid from it. That would break any caller that compares Code with UnexpectedDriverWarningCode, and this comparison is the only way to recognise such a warning today. Adding the number to Message is also a poor choice. The warning's message is passed on to the event arguments that subscribers receive, and an existing test expects the description back exactly as it was given. A separate property leaves both existing values alone.

With both codes on the object, I want it to be impossible for them to disagree. At present the constructor accepts any Guid, and its comment relies on CreateWarning being the only caller. I change the constructor to take the driver code and derive Code from it through a private GetWarningCode method, which now holds the switch. CreateWarning then only constructs the object, and its signature stays the same. The two numbers become named constants, so the switch states which condition each one stands for.

Deriving Code from DriverCode makes the comparisons simple. Equal driver codes always give equal identifiers, so comparing DriverCode covers Code as well, and a second check on Code would add nothing. For the recognised warnings the results cannot change, because each of their identifiers belongs to a single number. Two warnings from 1073356801 with the texts "path remains" and "other text" are still equal when the message is ignored and still unequal when it is not. The null check in the overload stays in front, so passing null with ignoreWarningMessage set still returns false.

GetHashCode has to follow operator ==. The present hash of Code and Message would remain legal, since equal objects would still hash alike. However, unexpected warnings that differ only in their number would then always collide. Using DriverCode in place of Code keeps the hash in line with the members that are compared. The hash values themselves change, which matters only if something stores them between runs. That would be a misuse, and I consider it unlikely.

I also add an IsUnexpected property. Today the question can only be asked by comparing Code with a static Guid, and every caller has to know that this particular identifier is a catch-all and not a condition of its own. ToString needs the same answer, so the property has a use inside the class from the start. It compares Code with UnexpectedDriverWarningCode, which means that the switch remains the only place that decides which numbers are recognised.

In ToString I want the number to appear where it helps and nowhere else. For 1073356900 the code line currently ends in 9e568ac9-7d95-406d-8971-d98185de921c, and it will end in 9e568ac9-7d95-406d-8971-d98185de921c (1073356900). For 1073356801 the line still ends in 2733a6b6-13e2-4480-9d60-b97fc11b68fc with nothing after it. The labels come from resource strings, and a third labelled line would need a new resource entry, so parentheses after the identifier avoid the need for a new translated label.

The number is written in decimal, which matches the way the two known codes are written in this class. I format it with the invariant culture, while the surrounding text keeps the current culture, because a code that someone searches for should look the same on every machine. A negative number would be an odd warning code, but it would simply print with a minus sign, and it would take the default branch as it does now.

One limit remains. The IVI warning event arguments are built from the warning's Code and Message, so subscribers to that event still do not receive the number directly. Our own event arguments wrap the warning object, so the number is probably within reach there, but whether the wrapped warning is publicly accessible still has to be checked. Extending the event arguments is a separate decision, and it does not have to hold up this one.

Tests should pin down that DriverCode returns the number passed to CreateWarning for both recognised codes and for an unknown one, and that IsUnexpected is true only for the unknown one. They should check that 1073356900 and 1073356901 with the same text are unequal in both forms of comparison, and that 1073356900 with two different texts is equal only when the message is ignored. Equal warnings should produce equal hash codes. For ToString, one case should find the number in the text of an unexpected warning, and another should confirm that the text of a 1073356801 warning does not contain it.

@@ -9,8 +9,19 @@
     /// <summary>
     /// Represents a NI Switch warning.
     /// </summary>
+    /// <remarks>
+    /// A warning carries two codes. <see cref="Code"/> identifies the type of the warning, and
+    /// <see cref="DriverCode"/> is the number that the driver reported. All numbers without a type
+    /// of their own share <see cref="UnexpectedDriverWarningCode"/>, so only the number tells such
+    /// warnings apart.
+    /// </remarks>
     public sealed class SwitchWarning
     {
+        // The driver codes that have a warning type of their own. Every other code is reported as
+        // UnexpectedDriverWarningCode.
+        private const long PathRemainsDriverCode = 1073356801L;
+        private const long ImplicitConnectionExistsDriverCode = 1073356802L;
+
         /// <summary>
         /// Gets the warning code.
         /// </summary>
@@ -18,10 +29,35 @@
         public Guid Code { get; private set; }
 
         /// <summary>
+        /// Gets the numeric warning code that the driver reported.
+        /// </summary>
+        /// <value>The driver's own code, unchanged. It is set for every warning, whether or not
+        /// the code has a warning type of its own.</value>
+        /// <remarks>
+        /// Use this value to look up a warning whose <see cref="Code"/> is
+        /// <see cref="UnexpectedDriverWarningCode"/>.
+        /// </remarks>
+        public long DriverCode { get; private set; }
+
+        /// <summary>
         /// Gets the warning description.
         /// </summary>
         /// <value>Description of the warning.</value>
         public string Message { get; private set; }
+
+        /// <summary>
+        /// Gets a value that indicates whether the driver reported a code without a warning type
+        /// of its own.
+        /// </summary>
+        /// <value><b>True</b> if <see cref="Code"/> is <see cref="UnexpectedDriverWarningCode"/>;
+        /// otherwise, <b>false</b>.</value>
+        public bool IsUnexpected
+        {
+            get
+            {
+                return Code.Equals(UnexpectedDriverWarningCode);
+            }
+        }
 
         /// <summary>
         /// Gets the Specific <see cref="Code"/>.
@@ -53,6 +89,10 @@
         /// Gets the Specific <see cref="Code"/>.
         /// </summary>
         /// <value>This is the warning code associated with a scenario where the driver receives a warning from GALDALOR that it does not how to handle.</value>
+        /// <remarks>
+        /// Different driver warnings share this code. Read <see cref="DriverCode"/> to find out
+        /// which one was reported.
+        /// </remarks>
         public static Guid UnexpectedDriverWarningCode 
         { 
             get
@@ -62,27 +102,38 @@
         }
 
         /// <summary>
-        /// The constructor is private and CreateWarning is its only caller, so Code is always one
-        /// of the three static identifiers.
-        /// </summary>
-        private SwitchWarning(Guid code, string message)
-        {
-            Code = code;
+        /// The constructor derives Code from the driver code, so Code is always one of the three
+        /// static identifiers and the two codes can never disagree.
+        /// </summary>
+        private SwitchWarning(long driverCode, string message)
+        {
+            Code = GetWarningCode(driverCode);
+            DriverCode = driverCode;
             Message = message;
         }
 
         internal static SwitchWarning CreateWarning(long driverCode, string warningDescription)
         {
+            return new SwitchWarning(driverCode, warningDescription);
+        }
+
+        /// <summary>
+        /// Maps a driver code to the identifier of its warning type.
+        /// </summary>
+        /// <param name="driverCode">The code that the driver reported.</param>
+        /// <returns>One of the three static identifiers.</returns>
+        private static Guid GetWarningCode(long driverCode)
+        {
             // Any driver code other than the two listed maps to UnexpectedDriverWarningCode. The
-            // driver's own code is not kept, only the description.
+            // warning still keeps the driver's own code in DriverCode.
             switch (driverCode)
             {
-                case 1073356801L:
-                    return new SwitchWarning(PathRemainsWarningCode, warningDescription);
-                case 1073356802L:
-                    return new SwitchWarning(ImplicitConnectionExistsWarningCode, warningDescription);
+                case PathRemainsDriverCode:
+                    return PathRemainsWarningCode;
+                case ImplicitConnectionExistsDriverCode:
+                    return ImplicitConnectionExistsWarningCode;
                 default:
-                    return new SwitchWarning(UnexpectedDriverWarningCode, warningDescription);
+                    return UnexpectedDriverWarningCode;
             }
         }
 
@@ -127,21 +178,25 @@
         /// Compares the values of this and another instance.
         /// </summary>
         /// <param name="warning">The SwitchWarning to be compared.</param>
-        /// <param name="ignoreWarningMessage">This param indicates whether the warning messages must be compared or not.</param>
+        /// <param name="ignoreWarningMessage">True to compare the driver codes only; false to compare the warning messages as well.</param>
+        /// <returns>True if both warnings come from the same driver code and, unless ignored, have
+        /// the same message; otherwise, false.</returns>
         public bool Equals(SwitchWarning warning, bool ignoreWarningMessage)
         {
             if (ignoreWarningMessage)
             {
-                // Only the identifier is compared. Two warnings from the same driver code with
-                // different descriptions count as equal here.
-                return !object.ReferenceEquals(warning, null) && warning.Code.Equals(this.Code);
+                // Only the driver code is compared, and Code follows from it. Two warnings from the
+                // same driver code with different descriptions count as equal here. Two unexpected
+                // warnings from different driver codes do not, although they share an identifier.
+                return !object.ReferenceEquals(warning, null) && warning.DriverCode == this.DriverCode;
             }
 
             return this == warning;
         }
 
         /// <summary>
-        /// Equals operator.
+        /// Equals operator. Two warnings are equal when both the driver code and the message
+        /// match.
         /// </summary>
         /// <param name="warning1">Warning 1.</param>
         /// <param name="warning2">Warning 2.</param>
@@ -161,9 +216,10 @@
             if (isWarning1NotNull || isWarning2NotNull)
                 return false;
                         
-            // Compares Code and Message only. Message.Equals is ordinal and case-sensitive, so
+            // Compares DriverCode and Message. Code is derived from DriverCode, so equal driver
+            // codes imply equal identifiers. Message.Equals is ordinal and case-sensitive, so
             // warnings whose text differs only in case are unequal.
-            return (warning1.Code.Equals(warning2.Code)) && (warning1.Message.Equals(warning2.Message));
+            return (warning1.DriverCode == warning2.DriverCode) && (warning1.Message.Equals(warning2.Message));
         }
 
         /// <summary>
@@ -186,7 +242,9 @@
         {
             // Matches the full equality in operator ==. Warnings that are equal only under
             // Equals(warning, true) may still hash differently.
-            return this.Code.GetHashCode() ^ this.Message.GetHashCode();
+            // DriverCode is used instead of Code so that different unexpected warnings with the
+            // same text do not always collide.
+            return this.DriverCode.GetHashCode() ^ this.Message.GetHashCode();
         }
         
         /// <summary>
@@ -197,11 +255,25 @@
         public override string ToString()
         {
             // Produces two lines, "label: code" and "label: message". The labels are resource
-            // strings, and the format uses the current culture.
+            // strings, and the format uses the current culture. An unexpected warning shows the
+            // driver code in parentheses after the identifier, because the identifier alone does
+            // not say which warning the driver reported.
+            string codeText = this.Code.ToString();
+
+            if (this.IsUnexpected)
+            {
+                // The invariant culture keeps the number the same on every machine, so that it can
+                // be searched for.
+                codeText = String.Format(CultureInfo.InvariantCulture,
+                                         "{0} ({1})",
+                                         codeText,
+                                         this.DriverCode);
+            }
+
             return String.Format(CultureInfo.CurrentCulture,
                                  "{0}: {1}{2}{3}: {4}",
                                  SwitchExceptionBuilder.GetResourceString("xGuidCode"),
-                                 this.Code.ToString(),
+                                 codeText,
                                  Environment.NewLine,
                                  SwitchExceptionBuilder.GetResourceString("xMessage"),
                                  this.Message.ToString());
